In RuleClosure9, apply spells out the same steps separately for each of its four rules: test for a match, extend the environment, run the body. For ids 3 and 2 it also repeats the choice between running once and mapping over every frame, and call names those two bodies again under its own bare label numbers. Adding or changing a rule means keeping several copies in agreement. I want the steps after matching to be written once for all rules, with each rule tied to its body in one place. Every result, including those under CallXOperator, must stay as it is today.

The method apply switches on closureid, and each case does two different jobs. It first calls the matcher for that rule and stores the outcome in frames. It then decides what to do with a match. The first job really is different for each id. The second is nearly identical in all four, and it is written out four times, so the part that distinguishes one rule from another is buried under the part that does not.

The cases for ids 3 and 2 make this plainest. Both test frames against KStream.theEmptyStream, both compare exp with SymbolCatalog.CallXOperator, and both either adjoin the first frame and call a body or build a GenericInternalFunction for flatmap. Only the body method and the label number differ. The comment explaining the choice sits in the case for id 3 alone, so someone reading id 2 has to notice that the same explanation applies.

The pairing of rule and body is also stated twice. In apply, id 3 runs ReturnTrueFlowable and id 2 runs ReturnSecondTrue; in call, label 1 runs the first and label 0 the second. If someone gave id 3 a different body in apply and forgot call, an ordinary call and a call through CallXOperator would silently evaluate different bodies. Nothing in the code would point that out, since both versions would compile and both would return a Flowable.

The labels add a trap of their own. Id 3 hands over label 1 and id 2 hands over label 0, while 1 and 0 are also valid ids with quite different rules behind them. The summary on call does explain the mapping, but the numbers at the flatmap calls are bare literals. I want them named where they are used, so that a label cannot be mistaken for an id.

So I split the work by what varies. The switch in apply keeps only the matcher for each id and, for ids 3 and 2, the label that goes with it. A single block after the switch handles a match for every rule. A private method, EvaluateRuleBody, takes a rule id and an environment that is already extended, and picks the body. Both apply and call go through it, which leaves exactly one pairing of id and body.

I consider passing closureid as the label and dropping the mapping in call. That is shorter, but it changes what label 1 means: today it selects the body of id 3, and it would then select the body of id 1. The method call is public and the labels travel inside function objects, so I prefer to keep the values 1 and 0 exactly as they are. The cost is a small switch in call that turns a label into a rule id, which is a fair price for not renumbering anything.

Another option is to let every rule map over its frames under CallXOperator, which would remove the special case altogether. I reject it because ids 1 and 0 do not look at exp after a match: they run their body once and return its value directly. Mapping them would return whatever flatmap produces instead, and for id 1 it might also change when the body runs. That body is called ApplyListAndForce, so its timing probably matters. The difference between the two pairs therefore has to survive, and I make it explicit.

I express it with a third constant, NoFramesLabel, set to -1. The local framesLabel starts with that value, and only the cases for ids 3 and 2 replace it. The shared block maps over frames when exp is CallXOperator and a label has been set, and otherwise evaluates once on the first frame. A new rule that needs mapping asks for it by setting a label and giving call the matching entry; a rule that does not need it has nothing to do.

Take id 3 with arguments that match. Today, when exp is some other symbol, apply adjoins frames.getHead() and returns what ReturnTrueFlowable gives, which according to the comment there is VariantTypeAtom. When exp is CallXOperator, it returns a flatmap built with label 1. Under the new lines, framesLabel is 1 in both situations. The first fails the CallXOperator test and reaches EvaluateRuleBody with rule 3; the second builds the same function object with label 1, and call turns that back into rule 3.

Now take id 0 with a matching pair and exp equal to CallXOperator. Today its case ignores exp and returns the value of ReturnTrueResult on the adjoined environment. Under the new lines, framesLabel is still -1, so the mapping condition is false even though exp is CallXOperator. The block calls EvaluateRuleBody with rule 0, and that returns ReturnTrueResult on the same adjoined environment. The answer is a direct value both before and after, not a mapped one.

There is one edge that a shared block could easily break. If closureid is outside 0 to 3, no case runs, frames stays null, and result stays null as well. A plain comparison with KStream.theEmptyStream would let that null through and then fail on getHead. I therefore test for null first, so such an id leaves result as null, exactly as the switch does now. The method call likewise keeps returning null for a label it does not know, through its default branch.

The static InternalFunction.addjoinresult is assigned in call before the body runs, and I keep that order. Both label branches make the same assignment today, so it can move below the switch and appear once. The environment it holds is still the one passed to the body. I do not add that assignment to the direct path in apply, because that path does not make it today, and some other code may read the field. The failed-match handling after the switch also stays where it is, since it already serves all four rules.

Callers should need no adjustment. TypeRelation registers id 0 for TypeExtendsP and ids 1, 2 and 3 for GetLowerCompleteName through the constructor, and neither the constructor nor the signatures of apply and call change. The body methods keep their names too, and the additions are all private, so nothing new becomes something that other files could come to depend on.

A test should pin down the grid rather than the structure: each of the four ids with matching arguments, once with an ordinary symbol as exp and once with CallXOperator. For ids 3 and 2, the second form should give a stream with one element equal to the direct result; for ids 1 and 0, both forms should give the same direct value. I would add a non-matching argument list for each id, and a direct use of call with labels 1, 0 and an unknown number, the last of which should give null.

@@ -157,6 +157,28 @@
         }
 
         /// <summary>
+        /// Runs the body of the rule with the given id. bodyEnv is the closure's environment already
+        /// extended with the matched frame. This is the one place that pairs a rule id with its
+        /// body; an id without a rule yields null.
+        /// </summary>
+        private Flowable EvaluateRuleBody(int rule, Environment bodyEnv, Globals globals)
+        {
+            switch (rule)
+            {
+                case 3:
+                    return ReturnTrueFlowable(bodyEnv, globals);
+                case 2:
+                    return ReturnSecondTrue(bodyEnv, globals);
+                case 1:
+                    return ApplyListAndForce(bodyEnv, globals);
+                case 0:
+                    return ReturnTrueResult(bodyEnv, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Continuation entry for the flatmap in apply. Label 1 comes from id 3 and label 0 from id
         /// 2; arg's head is one matched frame and state[0] is the Globals passed there. The
         /// adjoined environment is stored in the static InternalFunction.addjoinresult before the
@@ -164,20 +186,27 @@
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable result = null;
+            int rule;
             switch (label)
             {
-                case 1:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = ReturnTrueFlowable(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                case 0:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = ReturnSecondTrue(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-            }
-            return result;
-        }
+                case VariantFramesLabel:
+                    rule = 3;
+                    break;
+                case ObjectFramesLabel:
+                    rule = 2;
+                    break;
+                default:
+                    return null;
+            }
+            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+            return EvaluateRuleBody(rule, InternalFunction.addjoinresult, (Globals)state[0]);
+        }
+
+        // Labels handed from apply to call when a rule's body is mapped over the matched frames.
+        // Only ids 3 and 2 have one; the other rules always run their body once on the first frame.
+        private const int VariantFramesLabel = 1;
+        private const int ObjectFramesLabel = 0;
+        private const int NoFramesLabel = -1;
 
         /// <summary>
         /// Selects which rule apply runs; only the values 0 to 3 have a case.
@@ -197,53 +226,39 @@
 
             Flowable result = null;
             Flowable frames = null;
+            int framesLabel = NoFramesLabel;
             switch (closureid)
             {
                 case 3:
                     frames = EvaluateFirstArgument(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        // For any exp other than CallXOperator the body runs once on the first
-                        // frame; with CallXOperator it is mapped over every frame, so a one-frame
-                        // match gives a stream holding VariantTypeAtom.
-                        if (exp != SymbolCatalog.CallXOperator)
-                        {
-                            result = ReturnTrueFlowable(env.adjoin((Frame)frames.getHead()), globals);
-                        }
-                        else
-                        {
-                            result = frames.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-                        }
-                    }
+                    framesLabel = VariantFramesLabel;
                     break;
                 case 2:
                     frames = EvaluateSecondArgument(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        if (exp != SymbolCatalog.CallXOperator)
-                        {
-                            result = ReturnSecondTrue(env.adjoin((Frame)frames.getHead()), globals);
-                        }
-                        else
-                        {
-                            result = frames.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
+                    framesLabel = ObjectFramesLabel;
                     break;
                 case 1:
                     frames = BindSingleArgument(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        result = ApplyListAndForce(env.adjoin((Frame)frames.getHead()), globals);
-                    }
                     break;
                 case 0:
                     frames = MatchTwoArgumentPattern(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        result = ReturnTrueResult(env.adjoin((Frame)frames.getHead()), globals);
-                    }
-                    break;
+                    break;
+            }
+
+            // frames is null only for an id without a case; result then stays null as well.
+            if (frames != null && frames != KStream.theEmptyStream)
+            {
+                // With CallXOperator a rule that has a frames label maps its body over every frame,
+                // so a one-frame match gives a stream holding the body's value. Otherwise the body
+                // runs once on the first frame.
+                if (exp == SymbolCatalog.CallXOperator && framesLabel != NoFramesLabel)
+                {
+                    result = frames.flatmap(new GenericInternalFunction(this, framesLabel, new object[] { globals }));
+                }
+                else
+                {
+                    result = EvaluateRuleBody(closureid, env.adjoin((Frame)frames.getHead()), globals);
+                }
             }
 
 
